Trip.Until is meant to stop at a question unless it is told to answer yes. Today, any line on the screen that contains ": OK" makes it treat a question as a plain message and confirm it. The decision should depend on the soft key row only. A test should show that Until stops at an open question.

When the top form is type=1, Until presses fire if `s.Contains(": OK") || yes`. Otherwise the form is a question and the loop breaks so the caller can choose. The ": OK" test runs against the whole screen dump, not against the soft key row. The soft row is written as "soft: <left> | <right>", as the "soft:  | 逃げる" check in StartBattle shows. Screen text lines are probably written as coordinates, a colon and the text. So any drawn text that begins with "OK", in any form including ones under the top form, also contains ": OK". Take a question screen whose soft row reads "soft: はい | いいえ" and that has a line such as "40,80: OK…". The present code finds ": OK", presses fire, and so answers yes to a question the test never meant to answer. A later assertion would then fail far from the real cause, or worse, pass on the wrong path. On a real message with "soft: OK" the present code and the new code both confirm it.

I want the message test to look at the start of the soft row only. A multiline regex anchored to "^soft: OK" does that, and Regex is already in use here. I considered cutting the screen down to the top form's block and searching only there. But I do not know for sure where the soft line sits relative to the form lines, so anchoring on the soft line itself is the safer choice. I leave out a word boundary after OK because .NET counts Japanese letters as word characters, and a label joined to one would stop matching. I store the result in a local with a comment so the rule is stated once.

The yes path stays as it is: with yes, any type=1 form is still confirmed. The other type lists stay as they are too.

To pin the documented behaviour, I add a test. It sends the team east, starts the battle and calls Until for "探索隊が帰還しました" without yes. The continue-and-pay question comes first, so Until has to stop there and its Assert.Contains fails. The test expects that XunitException through Assert.ThrowsAny, written with the full Xunit.Sdk name so no new using is needed. It then checks that "探索を続行します" is still on the screen, which shows the question was left open rather than answered.

@@ -35,6 +35,16 @@
 			string area = play.Do("key fire 15\nscreen");
 			Assert.Contains("地域情報", area);
 			Assert.Contains("探索隊を向かわせる", area);
+		}
+
+		[Fact]
+		public void UntilStopsAtAQuestionItIsNotToldToAnswer() {
+			Play play = Trip.East();
+			Trip.Until(play, "soft: オート | 偵察");
+			Trip.StartBattle(play);
+			// The fee question comes before the team is back: without yes it stays unanswered.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Trip.Until(play, "探索隊が帰還しました"));
+			Assert.Contains("探索を続行します", play.Screen());
 		}
 
 		[Fact]
@@ -161,7 +171,10 @@
 			string s = play.Screen();
 			for (int i = 0; i < max && !s.Contains(text); i++) {
 				string top = Regex.Match(s, @"^form.*$(?![\s\S]*^form)", RegexOptions.Multiline).Value;
-				if (Regex.IsMatch(top, @"type=(0|12|29|40|41|46)$") || (top.EndsWith("type=1") && (s.Contains(": OK") || yes))) {
+				// A type=1 form is a message when the left soft key reads OK, a question otherwise;
+				// text lines that start with OK do not make it a message.
+				bool message = Regex.IsMatch(s, @"^soft: OK", RegexOptions.Multiline);
+				if (Regex.IsMatch(top, @"type=(0|12|29|40|41|46)$") || (top.EndsWith("type=1") && (message || yes))) {
 					play.Do("key fire 20");
 				} else if (Regex.IsMatch(top, @"type=(2|11|30)$")) {
 					play.Do("key soft2 10");
